The USB listener probe always gives the reader exactly 3 seconds, after it acknowledges the configuration query, to start sending its text. A reader that takes longer is reported as having no configuration. Callers should be able to choose a longer or shorter wait. The existing probe should keep its 3-second behaviour, and a negative wait should be rejected up front.

Today `CheckForListener` opens the port by serial number and hands it to `GetConfigFromReader`. That method sends the `"\x02?\x03"` query and reads one byte after a 100 ms wait. If that byte is an ACK, it waits with `usb.WaitOnReceive.WaitOne(3000, false)` before reading the ENQ that announces the configuration text. The 3000 is a literal buried in the exchange, so nothing outside the method can change it. A reader that needs more than three seconds to prepare its configuration probably gets a non-ENQ or empty byte from `Read(1)`. The probe then returns `string.Empty`, which looks exactly like "no listener here".

I want the wait to be a caller's choice without disturbing anyone who calls the probe today. The factory builds `UsbAstmDialog` instances through the constructor, and other code probably calls `CheckForListener(port)` with one argument. I keep that signature and have it forward to a new two-argument overload, passing a named default of 3000 ms. An optional parameter would also work for source callers, but it would change the compiled signature of a public static method. A plain overload keeps existing binaries happy. The timeout then travels as an argument into `GetConfigFromReader` and replaces the literal in the `WaitOne` call.

I am deliberately not making the other waits configurable. The 100 ms waits after ENQ and after the query, and the 50 ms per read pass, cover a quick single-byte handshake. The slow step is the reader preparing its text before it sends ENQ. Widening all of them would only slow down probes of ports where nothing answers.

Validation needs care because the whole exchange sits inside a `catch` that swallows everything. `WaitOne(-1)` means wait forever, which would hang a probe. Any other negative value throws `ArgumentOutOfRangeException` inside the try, and that would silently become an empty result. So the new overload checks `replyTimeoutInMilisec < 0` before the port is opened and throws `ArgumentOutOfRangeException` to the caller. Nothing is opened at that point, so the `finally` close is not involved. Zero is allowed; it just means the ENQ must already be waiting. The comment above the ACK check says "within 3 s", so it must now name the configurable wait and its default.

For a reader that ACKs the query and sends ENQ after 5 seconds, the current code waits 3000 ms, reads a byte that is not `"\x05"`, and returns empty. With `CheckForListener(port, 10000)` it waits up to 10 s, sees the ENQ, answers ACK, and collects the text as before. With `CheckForListener(port)` the wait is still 3000 ms, and the result for every reader is what it is today. A test should pin three things with a fake port. The one-argument call must still give up after 3000 ms. A longer timeout must accept a late ENQ. A negative timeout must throw without the port ever being opened.

@@ -19,6 +19,7 @@
     {
         private const int AcqTimeoutInMilisec = 200;
         private const int NumberOfRetries = 8;
+        private const int DefaultReplyTimeoutInMilisec = 3000;
 
         public UsbAstmDialog(string attendeeId, CommDevice dev)
             : base(attendeeId, dev)
@@ -26,11 +27,27 @@
 
         public static string CheckForListener(ConnectablePort port)
         {
+            return CheckForListener(port, DefaultReplyTimeoutInMilisec);
+        }
+
+        /// <summary>
+        /// Probes the port like <see cref="CheckForListener(ConnectablePort)"/>, but waits up to
+        /// <paramref name="replyTimeoutInMilisec"/> for the reader to announce its configuration
+        /// text after acknowledging the query.
+        /// </summary>
+        public static string CheckForListener(ConnectablePort port, int replyTimeoutInMilisec)
+        {
+            if (replyTimeoutInMilisec < 0)
+            {
+                throw new ArgumentOutOfRangeException("replyTimeoutInMilisec", replyTimeoutInMilisec,
+                    "The reply timeout must not be negative.");
+            }
+
             IUSBPort usb = null;
             try
             {
                 usb = USBPort.GenerateFromSN(port.SystemName);
-                return GetConfigFromReader(usb);
+                return GetConfigFromReader(usb, replyTimeoutInMilisec);
             }
             catch
             {
@@ -46,7 +63,7 @@
             return string.Empty;
         }
 
-        private static string GetConfigFromReader(IUSBPort usb)
+        private static string GetConfigFromReader(IUSBPort usb, int replyTimeoutInMilisec)
         {
             // Both loops share retries, so the more ENQ attempts were needed, the fewer read
             // passes remain. After an ACK on the first ENQ it reads up to 19 times; after eight
@@ -68,11 +85,11 @@
             usb.WaitOnReceive.WaitOne(100, false);
             resp = usb.Read(1);
             Trace.WriteLine("Rx: " + DebuggingHelper.ConvertForDiag(resp));
-            // The reader must ACK the query and then send ENQ within 3 s; the probe answers with
-            // ACK and collects the text.
+            // The reader must ACK the query and then send ENQ within the reply timeout (3 s by
+            // default); the probe answers with ACK and collects the text.
             if (resp == "\x06")
             {
-                usb.WaitOnReceive.WaitOne(3000, false);
+                usb.WaitOnReceive.WaitOne(replyTimeoutInMilisec, false);
                 resp = usb.Read(1);
                 Trace.WriteLine("Rx: " + DebuggingHelper.ConvertForDiag(resp));
                 if (resp == "\x05")
